The tile-changing behavior remembers the ground type it covers by cell coordinates alone, with no note of the room. Two rooms share cell numbers, so once the object moves to another room the saved types get mixed. A removal in one room can bring back a type that belonged to the other, and the first room's saved value is lost. Covered types should be kept apart for each room. The behavior should also be able to give back everything it laid with save in one room, or in all rooms, for example when an arena resets.

Today `ChangeTileTypeBehavior` keeps one flat `savedTiles` dictionary keyed by `(cell.x, cell.y)`. The cell comes from `roomDetect.myRoom.WorldToCell(pos)`, which gives the position relative to that room's `origin`. Every room numbers its cells from (0, 0), so the key means something only together with the room it was computed in. The dictionary drops that room. `RoomChangeDetector.DoCheck` replaces `myRoom` whenever the object crosses into another room, and from then on every add and remove works in the new room while reading and writing the same flat dictionary.

Here is what that does with two rooms shaped like the ones the example jobs build: a "Tower" at origin (0, 0) of size 40 by 40, and a "DoorRoom" at origin (0, 100) of size 60 by 20. While the detector stands in the Tower, `AddTileAtPos(SPECIAL_GROUND, (5, 5, 0))` lands on cell (5, 5). If that cell was GROUND, the dictionary records (5, 5) → GROUND. The object then walks into DoorRoom and lays SPECIAL_GROUND with save at world (5, 105), which is also cell (5, 5), over a cell that holds NONE. `ContainsKey((5, 5))` is already true, so nothing is saved. Then `RemoveTileAtPos((5, 105, 0), SPECIAL_GROUND)` finds the type matching and sets the DoorRoom cell to GROUND, which it never was, and removes the entry. A later removal back in the Tower finds no entry and leaves NONE where GROUND used to be. Both rooms end up wrong after one crossing.

The fix is to key the saved types by room first and then by cell. `RoomData` does not override equality. Reference identity is the same notion of "same room" that `DoCheck` already uses with `room != myRoom`, so a `Dictionary<RoomData, Dictionary<(int, int), …>>` follows exactly the rooms the detector tells apart. The room used for the key is the same `roomDetect.myRoom` that supplies the cell and the tile, so the saved value and the tile it belongs to always come from the same object.

I also considered resolving the room from the world position through `WorldMap.GetRoomAt(pos)` instead of from the detector. That would change where tiles go today. At present a position outside the detector's room still writes into that room's dictionary at an out-of-range cell, and door code probably relies on tiles landing in the room the controller stands in. Changing the target room is a different decision from keeping the bookkeeping straight, so the detector's room stays the authority.

The second half of the need is taking everything back. With save on, the behavior already knows which cells it touched and what they held, but only one cell at a time can be undone, and only if the caller still knows the position and the type. An arena or a room reset wants to hand back the whole room in one call. For that, the behavior has to know what it laid as well as what it covered. Another writer may have changed the cell since, and the reset should not blindly overwrite that. So each saved entry becomes a small private struct holding `covered` and `laid`.

The rules for `laid` follow the existing semantics. The first save on a cell fixes `covered`, as the `ContainsKey` check does today. Each later save on that cell only updates `laid` to the newest type, so a second save never overwrites the true original. A call with `save` false does not touch the entry at all. That matters because door code lays tiles with `save` false on purpose so that other doors cannot take them away, and it puts its own remembered types back the same way. The reset then treats a cell whose current type no longer equals `laid` as claimed by someone else. It leaves the cell alone and just forgets the entry.

`RemoveTileAtPos` keeps its contract. If the cell's type equals the given type, it gets back the covered type saved for that room and cell, or NONE if there is none, and the entry goes away. The only difference is that the lookup is done in the current room's inner dictionary. A room with no inner dictionary yet behaves like a missing entry, so it gives NONE. When the last entry of a room is removed, the inner dictionary is dropped too, so rooms the object has left do not pile up empty maps.

The two new public methods are a room-level restore that takes a `RoomData`, and an all-rooms restore that walks a copy of the keys. It needs a copy because the room-level call removes its key from the outer dictionary, and changing a dictionary while enumerating it throws. The room-level call looks up each cell with `GetGroundTileAtCoords`, rebuilding the `Vector2Int` from the tuple key. That method creates a GroundTile for a missing cell, but every saved cell was already created when it was saved, so no new tiles appear. The call returns quietly for a room with nothing saved. It also returns quietly for null, because a detector outside every room reports null and a dictionary lookup with a null key would throw. The call takes the room explicitly rather than reading `roomDetect.myRoom`, so a caller can clean up the room the object just left from an `OnRoomChanged` handler, when the detector already points at the new one.

I keep the reset out of any automatic trigger. Undoing tiles on a room change or on disable would change what every present caller sees. For now the caller decides when, for example an arena reacting to the player changing room.

With the new lines, the Tower and DoorRoom run above gives the right answers. The Tower's inner map holds (5, 5) → covered GROUND, laid SPECIAL_GROUND. DoorRoom gets its own (5, 5) → covered NONE, laid SPECIAL_GROUND. The removal in DoorRoom sets NONE. Back in the Tower, the removal gives GROUND. If the Tower is reset instead while its cell still holds SPECIAL_GROUND, that cell goes back to GROUND. If a door has meanwhile written a different type there with save off, the cell keeps the door's type and the entry is dropped.

Callers stay as they are. Both `AddTileAtPos` overloads keep their signatures and the `save = true` default. `RemoveTileAtPos(Vector3, TileType)` is unchanged, and `roomDetect` stays public for code that reads `changeTiles.roomDetect.myRoom` directly. `savedTiles` was private, so changing its type breaks no one. The object still throws when `myRoom` is null in add or remove, as it does now through `WorldToCell`. I leave that alone because it is not what this task is about.

The comments need to follow. The header paragraph says only that the behavior lays and takes back tiles in the room, so it should say that the covered types are remembered per room and can all be given back. The summary on `AddTileAtPos` should say the covered type is remembered for the detector's current room. The summary on `RemoveTileAtPos` should say the saved type comes from that room.

A test should cover the crossing case above with two rooms that share a cell index. It should check that each room gets its own covered type back. It should cover a repeated save on one cell keeping the first covered type. It should cover a room reset skipping a cell another writer changed, and leaving the other room's tiles untouched. And it should cover the all-rooms reset clearing everything, so that a second reset does nothing and a later removal in a reset cell gives NONE.

@@ -1,7 +1,8 @@
 /*
  * Rooms of the map. A room covers mapSize cells from its origin and keeps a ground tile type per
  * cell. A RoomChangeDetector knows the room its object stands in and reports a change of room.
- * ChangeTileTypeBehavior lays and takes back tiles in that room. A CameraFrame is the area the
+ * ChangeTileTypeBehavior lays and takes back tiles in that room, and remembers the covered types
+ * per room so that it can give back everything it laid in a room. A CameraFrame is the area the
  * camera is held to while it is enabled.
  */
 using System;
@@ -76,7 +77,14 @@
     public class ChangeTileTypeBehavior : MagicBehavior
     {
         public RoomChangeDetector roomDetect;
-        readonly Dictionary<(int, int), TileType> savedTiles = new Dictionary<(int, int), TileType>();
+
+        struct SavedTile
+        {
+            public TileType covered;
+            public TileType laid;
+        }
+
+        readonly Dictionary<RoomData, Dictionary<(int, int), SavedTile>> savedTiles = new Dictionary<RoomData, Dictionary<(int, int), SavedTile>>();
 
         protected override void LinkAllDependencies()
         {
@@ -86,16 +94,35 @@
             }
         }
 
-        /// <summary>
-        /// Lays the type on the cell; with save, the type it covers comes back when it is removed.
+        Dictionary<(int, int), SavedTile> GetSavedTiles(RoomData room, bool create)
+        {
+            if (!savedTiles.TryGetValue(room, out Dictionary<(int, int), SavedTile> saved) && create)
+            {
+                saved = new Dictionary<(int, int), SavedTile>();
+                savedTiles[room] = saved;
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Lays the type on the cell; with save, the type it covers is remembered for the detector's
+        /// current room and comes back when it is removed or when that room is restored.
         /// </summary>
         public void AddTileAtPos(TileType type, Vector3 pos, bool save = true)
         {
-            Vector2Int cell = roomDetect.myRoom.WorldToCell(pos);
-            GroundTile tile = roomDetect.myRoom.GetGroundTileAtCoords(cell);
-            if (save && !savedTiles.ContainsKey((cell.x, cell.y)))
-            {
-                savedTiles[(cell.x, cell.y)] = tile.type;
+            RoomData room = roomDetect.myRoom;
+            Vector2Int cell = room.WorldToCell(pos);
+            GroundTile tile = room.GetGroundTileAtCoords(cell);
+            if (save)
+            {
+                Dictionary<(int, int), SavedTile> saved = GetSavedTiles(room, true);
+                SavedTile entry;
+                if (!saved.TryGetValue((cell.x, cell.y), out entry))
+                {
+                    entry.covered = tile.type;
+                }
+                entry.laid = type;
+                saved[(cell.x, cell.y)] = entry;
             }
             tile.type = type;
         }
@@ -109,16 +136,63 @@
         }
 
         /// <summary>
-        /// Takes the type off the cell if it lies there, giving back the saved type or none.
+        /// Takes the type off the cell if it lies there, giving back the type saved for that cell in
+        /// the detector's current room, or none.
         /// </summary>
         public void RemoveTileAtPos(Vector3 pos, TileType type)
         {
-            Vector2Int cell = roomDetect.myRoom.WorldToCell(pos);
-            GroundTile tile = roomDetect.myRoom.GetGroundTileAtCoords(cell);
+            RoomData room = roomDetect.myRoom;
+            Vector2Int cell = room.WorldToCell(pos);
+            GroundTile tile = room.GetGroundTileAtCoords(cell);
             if (tile.type == type)
             {
-                tile.type = savedTiles.TryGetValue((cell.x, cell.y), out TileType saved) ? saved : TileType.NONE;
-                savedTiles.Remove((cell.x, cell.y));
+                Dictionary<(int, int), SavedTile> saved = GetSavedTiles(room, false);
+                if (saved != null && saved.TryGetValue((cell.x, cell.y), out SavedTile entry))
+                {
+                    tile.type = entry.covered;
+                    saved.Remove((cell.x, cell.y));
+                    if (saved.Count == 0)
+                    {
+                        savedTiles.Remove(room);
+                    }
+                }
+                else
+                {
+                    tile.type = TileType.NONE;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives back the covered type on every cell of the room that still holds the type laid
+        /// there with save. Cells another type has taken since are left as they are. The room's
+        /// saved types are forgotten afterwards.
+        /// </summary>
+        public void RestoreRoom(RoomData room)
+        {
+            if (room == null || !savedTiles.TryGetValue(room, out Dictionary<(int, int), SavedTile> saved))
+            {
+                return;
+            }
+            foreach (KeyValuePair<(int, int), SavedTile> pair in saved)
+            {
+                GroundTile tile = room.GetGroundTileAtCoords(new Vector2Int(pair.Key.Item1, pair.Key.Item2));
+                if (tile.type == pair.Value.laid)
+                {
+                    tile.type = pair.Value.covered;
+                }
+            }
+            savedTiles.Remove(room);
+        }
+
+        /// <summary>
+        /// Restores every room in which tiles were laid with save.
+        /// </summary>
+        public void RestoreAll()
+        {
+            foreach (RoomData room in new List<RoomData>(savedTiles.Keys))
+            {
+                RestoreRoom(room);
             }
         }
     }
